Let RSA keys that carry only their public half survive serialization.

Today a key holding just a modulus and an exponent can be written out, but reading it back always fails because the stored D is null. There is also no way to write only the public half of a full key, or to ask a loaded key which kind it is.

We want all three, so that a public key can be kept or passed on in the same format. Existing calls must behave as they do now: plain `FromBytes` still rejects a key without private components, and the stored format stays the same.

The write side and the read side disagree about what a valid key is. `GetBytes` hands the object to `JsonConvert.SerializeObject` with no check on its contents, so a key with a null D is written without complaint. The serialization constructor then refuses it, because the D line ends in `?? throw new ArgumentNullException(nameof(info))`. That one expression covers two different situations, a null `info` and a stored D that is null, and the second is simply what a public key looks like.

Take a key whose Exponent is the bytes 1, 0, 1, with a non-null Modulus and everything else null. `GetBytes` produces JSON in which Exponent is the base64 string AQAB and D is null. Passing those bytes to `FromBytes` today reaches the constructor, since Newtonsoft by default uses it for a type that implements `ISerializable`. The constructor throws, and the bare catch turns that into `ReregistrationRequiredException` with the text "Deserialization of RSA Parameters failed". The caller is told to register again although the bytes are exactly what this class wrote.

The constructor has to separate its two cases. A null `info` gets its own guard with the same `ArgumentNullException`, and D is then read like its neighbours. I don't want to drop the D requirement outright, though, because an object with nothing in it, or one with P and Q but no D, is not a public key. So when D is null I require Modulus and Exponent to be present and P, Q, DP, DQ and InverseQ to be null, and otherwise throw the same exception as before. When D is present nothing new is checked, and the other seven may still be null.

Relaxing the constructor alone would leak into `FromBytes`. The program's device registration code reads its private key through `FromBytes` and passes the result's `RSAParameters` to `rsa.ImportParameters`. It relies on a document without D ending in `ReregistrationRequiredException`, so handing it a public key instead would move the failure somewhere later and less clear. The one-argument `FromBytes` therefore has to keep refusing, and accepting a public-only key becomes something the caller asks for with an `allowPublicOnly` argument.

I put that refusal inside the existing try block, as a `SerializationException` that the catch replaces. That way there is still one exception type and one message for every failed read, whatever the cause. The literal JSON null needs care here: `DeserializeObject` returns null for it and `FromBytes` passes that on, so the check has to test for null before asking the key anything. With that, a JSON null still gives a null result in both forms.

For writing, I follow the convention of `RSA.ExportParameters`, which takes a flag called `includePrivateParameters`. `GetBytes()` calls the new form with true and serializes `this` exactly as now. With false, it serializes a fresh instance filled with only Modulus and Exponent. Clearing the fields on `this` and restoring them afterwards would avoid the extra object, but it would briefly alter a key that someone else may be holding. The fresh instance shares the two arrays with the source, which is harmless because serialization only reads them.

A separate, smaller JSON shape for public keys would be tidier to look at, but it is the wrong choice. The constructor calls `GetValue` for every component, and a missing name makes that throw, so a document with only two names would need a second reader. Keeping all the names with null values means documents written so far stay readable and the public form is the same format with fewer values filled in.

A caller that accepts both kinds needs to tell them apart, so `HasPrivateParameters` reports whether D is non-null. It is computed and never added to the serialized data. An empty D array counts as present, which matches the present null test; I see no reason to tighten that here.

One consequence goes beyond JSON. Any other formatter that uses the serialization constructor directly will now get an object for a well-formed public key where it got `ArgumentNullException`. That is what the task wants from reading such a key, but code that deserializes that way and needs a private key should check `HasPrivateParameters`; whether any such code remains still has to be checked. A smaller shift is that when D is null and a later name is missing altogether, the exception from `GetValue` now surfaces instead. Through `FromBytes` both look the same.

Tests should pin the full key first: `GetBytes()` followed by `FromBytes(bytes)` returns all eight components. Then, for the same key, `GetBytes(false)` read with `allowPublicOnly` true should give AQAB back as 1, 0, 1, the same Modulus, a null D and `HasPrivateParameters` false, while the one-argument `FromBytes` on those bytes throws `ReregistrationRequiredException`. With the option on, a document with all components null and one with P but no D should both still fail. After `GetBytes(false)`, the source object should still hold its D.

@@ -1,5 +1,5 @@
 /*
- * Carries an RSA key, private components included, in a form that can be serialized through
+ * Carries an RSA key, either complete or public-only, in a form that can be serialized through
  * ISerializable or as UTF-8 JSON. RSAParametersSerializable wraps one RSAParameters struct and
  * exposes each component as a property that reads and writes that struct. MemoryStreamBinder
  * restricts binder-driven deserialization to this class. GetBytes and FromBytes form the JSON
@@ -59,6 +59,11 @@
 
         public RSAParameters RSAParameters { get => _rsaParameters; set => _rsaParameters = value; }
 
+        /// <summary>
+        /// False for a public-only key. Derived from D and never written to the serialized data.
+        /// </summary>
+        public bool HasPrivateParameters => _rsaParameters.D != null;
+
         public byte[] D { get => _rsaParameters.D; set => _rsaParameters.D = value; }
         public byte[] P { get => _rsaParameters.P; set => _rsaParameters.P = value; }
         public byte[] Q { get => _rsaParameters.Q; set => _rsaParameters.Q = value; }
@@ -69,14 +74,21 @@
         public byte[] InverseQ { get => _rsaParameters.InverseQ; set => _rsaParameters.InverseQ = value; }
 
         /// <summary>
-        /// A null info, or a stored D that is null, throws ArgumentNullException naming info, and a
-        /// missing key makes GetValue throw. The other seven components may be null.
+        /// A null info throws ArgumentNullException naming info, and a missing key makes GetValue
+        /// throw. With D present the other seven components may be null. With D null the key must be
+        /// public-only, that is Modulus and Exponent present and the rest null, or the same
+        /// ArgumentNullException is thrown.
         /// </summary>
         protected RSAParametersSerializable(SerializationInfo info, StreamingContext context)
         {
+            if (info is null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
             _rsaParameters = new RSAParameters()
             {
-                D = (byte[])info?.GetValue("D", typeof(byte[])) ?? throw new ArgumentNullException(nameof(info)),
+                D = (byte[])info.GetValue("D", typeof(byte[])),
                 P = (byte[])info.GetValue("P", typeof(byte[])),
                 Q = (byte[])info.GetValue("Q", typeof(byte[])),
                 DP = (byte[])info.GetValue("DP", typeof(byte[])),
@@ -85,6 +97,12 @@
                 Exponent = (byte[])info.GetValue("Exponent", typeof(byte[])),
                 InverseQ = (byte[])info.GetValue("InverseQ", typeof(byte[]))
             };
+
+            var hasOtherPrivatePart = P != null || Q != null || DP != null || DQ != null || InverseQ != null;
+            if (!HasPrivateParameters && (Modulus is null || Exponent is null || hasOtherPrivatePart))
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
         }
 
         /// <summary>
@@ -110,7 +128,19 @@
 
         public SecureByteArray GetBytes()
         {
-            var s = JsonConvert.SerializeObject(this);
+            return GetBytes(true);
+        }
+
+        /// <summary>
+        /// With includePrivateParameters false only Modulus and Exponent keep their values, and the
+        /// other components are written as null. This object itself is not changed.
+        /// </summary>
+        public SecureByteArray GetBytes(bool includePrivateParameters)
+        {
+            var source = includePrivateParameters
+                ? this
+                : new RSAParametersSerializable(new RSAParameters() { Modulus = Modulus, Exponent = Exponent });
+            var s = JsonConvert.SerializeObject(source);
             // The UTF-8 bytes of the JSON text go into a new SecureByteArray, and FromBytes
             // reverses this.
             return new SecureByteArray(Encoding.UTF8.GetBytes(s));
@@ -118,15 +148,29 @@
 
 
         /// <summary>
-        /// A null array, malformed JSON or a type mismatch all surface as
-        /// ReregistrationRequiredException, and the original exception is dropped. The JSON literal
-        /// null yields a null result instead of an exception.
+        /// Reads a key that must have its private components; a public-only key is a failure.
         /// </summary>
         public static RSAParametersSerializable FromBytes(byte[] bytes)
         {
+            return FromBytes(bytes, false);
+        }
+
+        /// <summary>
+        /// A null array, malformed JSON, a type mismatch or a public-only key that allowPublicOnly
+        /// does not permit all surface as ReregistrationRequiredException, and the original exception
+        /// is dropped. The JSON literal null yields a null result instead of an exception.
+        /// </summary>
+        public static RSAParametersSerializable FromBytes(byte[] bytes, bool allowPublicOnly)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<RSAParametersSerializable>(Encoding.UTF8.GetString(bytes));
+                var key = JsonConvert.DeserializeObject<RSAParametersSerializable>(Encoding.UTF8.GetString(bytes));
+                if (key != null && !key.HasPrivateParameters && !allowPublicOnly)
+                {
+                    throw new SerializationException("The RSA key has no private components");
+                }
+
+                return key;
             }
             catch
             {
